The money bar only ever counts up. When money is taken away through a negative `AddMoney`, the bar, the number and the earned stars stay at the old higher value. Meanwhile `GetStarsProgres` and `GetMoneyCount` already report the lower amount, so the HUD can show a star the player no longer has.

Levels that take money away need an opt-in, per-bar setting. With it, the bar counts down at the same pace it counts up, and a star whose threshold is no longer met goes back to its normal look. Bars without the setting must behave exactly as they do now.

Right now `FixedUpdate` starts by returning whenever `ShowMoneyCount >= MoneyCount`. Otherwise it raises `ShowMoneyCount` by at most `ShowMoneyStep` (4) toward `MoneyCount`. It then resizes `Bar`, writes the culture-formatted number into the child `Text`, and sets `sizeDelta` to (0, 400) on every star whose `StarLevels` threshold the shown count has reached. The comment above the guard says it plainly: the shown count only climbs, and if `MoneyCount` drops the bar stays as it is.

`AddMoney` takes any int, though, and simply adds it to `MoneyCount`. A negative amount is accepted and recorded. The level controller reads `GetMoneyCount` when it adds the level's money to the profile, and it reads `GetStarsProgres` to decide stars, so both of those already work from the lowered amount. Only the on-screen view ignores the loss.

Take the defaults on the middle difficulty, where the levels stay at 700/900/1100 and `MaxMoney` is 1210. Suppose the player has 1000 and the bar has caught up, so `ShowMoneyCount` is 1000. Stars 0 and 1 are marked, and `GetStarsProgres` gives [1, 1, 0.5, 0].

Now a penalty of 300 arrives. `MoneyCount` becomes 700 and `GetStarsProgres` drops to [1, 0, 0, 0], because (700 − 700) / (900 − 700) is 0. The bar still reads 1000, however, and the second star stays marked indefinitely. A star shown on screen but not counted at the end is the inconsistency I want to remove.

I want this as an option, a serialized bool on the component, rather than a change of behaviour for everyone. The climb-only rule is deliberate. The Awake comment relies on `ShowMoneyCount` starting at -1 so that a count of 0 is still drawn, and some levels may well prefer a bar that never visibly loses ground. A serialized field lets each bar prefab opt in without touching the level controller or any caller.

The field is named `FollowMoneyLoss` and defaults to false. With it off, every path must do what it does today.

The natural alternative the code suggests is to jump the display straight to the new value when money falls. I prefer stepping down by the same `ShowMoneyStep`, because the climb is already animated at 4 per fixed step. A drop that animates at the same pace reads as the same instrument moving, and it reuses the one constant instead of introducing a second speed.

The control flow of `FixedUpdate` becomes three cases:
- When the shown and real counts are equal, it returns at once.
- When the shown count is above the real one, it returns unless `FollowMoneyLoss` is set. If the option is set, it lowers the count with `Mathf.Max(MoneyCount, ShowMoneyCount - ShowMoneyStep)`, mirroring the existing `Mathf.Min` so it never passes below `MoneyCount`.
- Otherwise it climbs exactly as before.

With the option off, the new first two checks together are the old `ShowMoneyCount >= MoneyCount` guard. The climb line is unchanged, so the off case is identical.

The harder part is the stars. Marking a star overwrites its `sizeDelta` with (0, 400), and nothing remembers what it was before. To unmark a star I need its original size. So in `Awake`, inside the loop that already places each star, I record `Stars[i].sizeDelta` into a new `StarBaseSizes` array sized to `Stars.Count`.

Recording it there is safe. That loop runs before `ResolvThreeStarColision`, and collision resolution only moves `anchoredPosition`. It also runs before the first `FixedUpdate` call at the end of `Awake`, so no star has been marked yet and the stored values are the prefab sizes.

In the star loop, a star whose threshold is met is still set to (0, 400). The new `else if (FollowMoneyLoss)` branch puts back `StarBaseSizes[i]` for a star below its threshold. I deliberately guard that branch with the option rather than making it a plain `else`, for two reasons. With the option off, the loop then does exactly what it does now. Also, the star list is sometimes set by reflection from outside, and an unconditional restore could index a base-size array that does not match. With the guard, nothing reads the array unless the option is on.

A restore is also harmless for stars that were never marked. Their current size already equals the stored one, so writing it again during a climb or a fall changes nothing visible.

For the penalty example with the option on, the display goes 996, 992, and so on down to 700 over 75 steps, since 300 / 4 is exactly 75. The second star returns to its base size on the step that reaches 896, the first value below 900. The first star stays marked, because the comparison is `ShowMoneyCount >= StarLevels[i]` and 700 >= 700. The bar width follows the shown count, from 1000/1210 of `BarMaxSize` down to 700/1210. At the end the bar shows 700 with one star, which matches `GetStarsProgres`.

Climbing is untouched in both modes. If 10 is added to a shown count of 0, the display goes 4, 8, 10 exactly as before, because the `Mathf.Min` line is the same.

There are some edge cases:
- If the penalty exceeds what the player has and `MoneyCount` goes negative, the shown count follows it below zero. The bar width is protected by the existing `Mathf.Clamp01`, so it bottoms out at zero width. The text shows the negative number, which is the same value `GetMoneyCount` returns, so the display stays honest rather than inventing a floor that the rest of the level does not respect.
- If money is added back while the display is still falling, the next step sees `ShowMoneyCount` below `MoneyCount` and takes the climbing branch. It reverses smoothly with no special handling.
- Difficulty offsets are applied in `AplyDifficultyOffset` before anything else in `Awake`. Star thresholds used for unmarking are therefore the shifted ones, the same ones used for marking, so both directions agree.

Beyond `FixedUpdate` and `Awake`, I need the new field and the base-size array next to the other private state. I also have to mend the comments that the change makes false. The class summary says the bar grows toward `MaxMoney` and that stars are marked, so it gains a sentence about shrinking and unmarking under the option. The old "only climbs" comment in `FixedUpdate` is reworded so it applies only when the option is off, and the new step-down line gets its own comment. `AddMoney` gets a short comment saying that a negative amount takes money away and that the bar shows this only with the option set.

No public signature changes. `AddMoney`, `GetMoneyCount` and `GetStarsProgres` behave exactly as before, so the existing end-of-level assertions on star progress are unaffected. The field named `Stars` keeps its name and type, so setting it from outside still works.

A test should pin these points:
- With the option off, a negative `AddMoney` followed by many fixed steps leaves the shown text, the bar width and the marked stars unchanged.
- With the option on, each step lowers the shown count by 4 and never goes below `MoneyCount`.
- A star is restored to the exact `sizeDelta` it had before `Awake` marked anything.
- A star whose threshold equals the final count stays marked.
- Adding money back in the middle of a fall turns the display around.
- `FixedUpdate` is private, so the test has to drive it through the engine or by reflection, which the test helpers probably already do for other fields.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The level's money bar grows toward MaxMoney, and a star is marked once the shown count
-    /// reaches its StarLevels threshold.
+    /// reaches its StarLevels threshold. With FollowMoneyLoss set, the bar also shrinks after money
+    /// is taken away, and a star whose threshold is no longer met goes back to its normal size.
     /// </summary>
     public class MoneyBar : MonoBehaviour
     {
@@ -24,6 +25,14 @@
 
         private int MoneyCount;
         private const int ShowMoneyStep = 4;
+
+        // When set, the shown count also steps down after money is taken away, and stars whose
+        // threshold is no longer met are unmarked. Off by default, so the bar only climbs.
+        [SerializeField]
+        bool FollowMoneyLoss = false;
+
+        // The size each star has before it is marked, restored when a star is lost again.
+        private Vector2[] StarBaseSizes;
         [SerializeField]
         private RectTransform Bar;
         [SerializeField]
@@ -40,11 +49,15 @@
             MaxMoney = (int)(StarLevels[2] * 1.1f);
             BarMaxSize = Bar.sizeDelta.x;
 
+            // No star is marked yet, so these are the sizes an unmarked star goes back to.
+            StarBaseSizes = new Vector2[Stars.Count];
+
             for (int i = 0; i < Stars.Count; i++)
             {
                 // Each star sits at its share of the bar's width. For example, width 600 and
                 // threshold 700 of 1210 puts it at x ≈ 347. Stars must not outnumber StarLevels.
                 Stars[i].localPosition = new Vector2(BarMaxSize * StarLevels[i] / MaxMoney, 0);
+                StarBaseSizes[i] = Stars[i].sizeDelta;
             }
 
             ResolvThreeStarColision(Stars[0], Stars[1], Stars[2]);
@@ -73,15 +86,29 @@
         
         void FixedUpdate()
         {
-            // The shown count only climbs. If MoneyCount drops, the bar stays as it is.
-            if (ShowMoneyCount >= MoneyCount)
-            {
-                return;
-            }
-
-            // The count rises by at most 4 per fixed step, so the number counts up and never
-            // passes MoneyCount.
-            ShowMoneyCount = Mathf.Min(MoneyCount, ShowMoneyCount + ShowMoneyStep);
+            if (ShowMoneyCount == MoneyCount)
+            {
+                return;
+            }
+
+            if (ShowMoneyCount > MoneyCount)
+            {
+                // Without FollowMoneyLoss the shown count only climbs. If MoneyCount drops, the
+                // bar stays as it is.
+                if (!FollowMoneyLoss)
+                {
+                    return;
+                }
+
+                // The count falls by at most 4 per fixed step and never goes below MoneyCount.
+                ShowMoneyCount = Mathf.Max(MoneyCount, ShowMoneyCount - ShowMoneyStep);
+            }
+            else
+            {
+                // The count rises by at most 4 per fixed step, so the number counts up and never
+                // passes MoneyCount.
+                ShowMoneyCount = Mathf.Min(MoneyCount, ShowMoneyCount + ShowMoneyStep);
+            }
 
             Bar.sizeDelta = new Vector2(BarMaxSize * Mathf.Clamp01((float)ShowMoneyCount / MaxMoney), Bar.sizeDelta.y);
             GetComponentInChildren<Text>().text = TextReplaceController.GetCulturedNumber(ShowMoneyCount);
@@ -91,9 +118,16 @@
                 {
                     Stars[i].sizeDelta = new Vector2(0, 400);
                 }
-            }
-        }
-
+                else if (FollowMoneyLoss)
+                {
+                    // The shown count fell below this star's threshold, so the star is unmarked.
+                    Stars[i].sizeDelta = StarBaseSizes[i];
+                }
+            }
+        }
+
+        // A negative amount takes money away. The bar shows the loss only when FollowMoneyLoss
+        // is set.
         public void AddMoney(int add)
         {
             MoneyCount += add;
